The screen type, tile type and regularity names in the console hardware configuration XML only load when their upper and lower case match the enum member exactly. Someone who edits the file by hand and writes "main" for "Main" gets a failed load, and the error does not say which names would have been accepted.

Let these three elements accept member names in any case. When a name is still unknown, keep failing with an argument error, but have its message give the element, the offending text and the accepted names. Saved XML and everything that loads today must stay the same.

The three enum-valued settings, ScreenType, Regularity and TileType, each go through a string property that exists for XML serialization. The getter writes the member name with ToString, and the setter turns the text back with the two-argument Enum.Parse. That overload compares names case-sensitively, and the comments beside the setters say as much. It suits XML that the program wrote itself, because ToString always yields the declared spelling, but it is strict towards anyone who types the value.

Take ScreenTypeString with the text "main". ScreenType has a member Main, yet the present setter throws an ArgumentException because the first letter differs, and the comment confirms that deserialization then fails rather than defaulting. With the change, the same text gives ScreenType.Main. The getter is untouched, so the next save writes "Main", and the file settles back to the declared spelling by itself.

The second half of the need is the failure itself. With "Mian", which is a real typo, Enum.Parse throws today with the framework's general wording, which does not list what the element could hold. Failing is right, since a silent default would put the wrong hardware into the configuration. So I keep the exception and improve what it says: the text becomes "'Mian' is not a known ScreenType. Expected one of:" followed by the member names, and the framework's exception stays attached as the inner one.

The smallest step would be to pass true for ignoreCase in each of the three setters. That fixes the case problem but not the message, and adding the message to each setter would repeat the same handling three times. One small generic helper, ConfigEnumReader, holds the rule once, and each setter becomes a single call. I make it internal, because it serves these configuration classes and nobody outside needs it.

The helper takes the element name as well as the value. The enum's type name would do for ScreenType and TileType, but the element for the regularity is called Regularity while its type is AssignerRegularity. A person looking at the XML searches for the element, so that is the name the message should carry. Passing nameof of the property gives the right word in all three cases and follows a rename of the property.

I try the exact spelling first and only then ignore case. If one of these enums ever had two members that differ in case alone, a case-insensitive parse could return the wrong one for text that loads correctly today. That is probably not so for any of them now, but checking the exact form first costs a few lines and makes it plain that every value accepted today still gives the same result.

A few other inputs have to keep their behaviour. Enum.Parse ignores surrounding white space and accepts a number such as "7", even when no member has that value, and ToString writes such a number for an undefined value. Enum.TryParse treats both the same way, so they still load, and I do not add a defined-member check that would reject them. Tightening that would be a different request and could break saved files.

Null needs some care, because ArgumentNullException derives from ArgumentException. Enum.TryParse returns false for null, and the Enum.Parse call after it then throws ArgumentNullException as it does now. The filter on the catch lets that through unchanged instead of dressing it up as an unknown name. An empty string is not null, so it does get the new message, with empty quotes in it. A number too large for the enum raises OverflowException, which the catch does not touch either.

For callers the visible differences are limited to those two: text in another case loads instead of throwing, and the ArgumentException message is more helpful. The property names, their types and the XML element names remain, and code that prints ScreenTypeString in a padded column gets the same string. The comments next to the setters do need attention, since two of them state that the match is case-sensitive and would become false. The one on Regularity is still right that a renamed member no longer loads, so I keep that warning.

Tests should set each of the three string properties to a member name in lower case and check the enum value, then check that the getter returns the declared spelling. One unknown name per property should throw ArgumentException with the element name, the text and at least one accepted member in the message; for the regularity that pins down "Regularity" rather than the type name. Null should still give ArgumentNullException, and a numeric string should still load. A round trip through XmlSerializer with "main" in the ScreenType element would cover the path that people actually use.

@@ -6,6 +6,40 @@
 namespace PRIRORA.RalneRen.Platform.ConsoleHardwareConfiguration
 {
 	using AssignerRegularity = NetworkTypes.AssignerRegularity;
+
+	/// <summary>
+	///  Reads the enum names that the configuration classes keep in their XML
+	/// </summary>
+	internal static class ConfigEnumReader
+	{
+		/// <summary>
+		///  Convert the text of an XML element to an enum value, in whatever case the name is written
+		/// </summary>
+		/// <param name="elementName">The XML element the text belongs to, used in the error message</param>
+		/// <param name="value">The text to convert</param>
+		/// <returns>The enum value that the text names</returns>
+		public static TEnum Read<TEnum>(string elementName, string value) where TEnum : struct
+		{
+			// The exact spelling goes first, so members that differ only in case stay distinct.
+			TEnum result;
+			if (Enum.TryParse(value, out result))
+			{
+				return result;
+			}
+
+			try
+			{
+				return (TEnum)Enum.Parse(typeof (TEnum), value, true);
+			}
+			// A null value is not an unknown name, so its ArgumentNullException passes through.
+			catch (ArgumentException e) when (value != null)
+			{
+				string message = string.Format("'{0}' is not a known {1}. Expected one of: {2}.",
+					value, elementName, string.Join(", ", Enum.GetNames(typeof (TEnum))));
+				throw new ArgumentException(message, e);
+			}
+		}
+	}
 
 	/// <summary>
 	///  Configuration that we require or provide in relation to most Screens (or LCDs)
@@ -45,9 +79,10 @@
 			// The enum is stored by name rather than by number, so reordering ScreenType members
 			// does not change saved XML, but renaming one does.
 			get { return ScreenType.ToString(); }
-			// Enum.Parse is case-sensitive here and throws on a name that is not a ScreenType
-			// member, so a bad XML value fails deserialization rather than defaulting.
-			set { ScreenType = (ScreenType)Enum.Parse(typeof (ScreenType), value); }
+			// The name may be in any case, since people edit the XML by hand. A name that is not a
+			// ScreenType member throws, so a bad XML value fails deserialization rather than
+			// defaulting, and the message lists the accepted names.
+			set { ScreenType = ConfigEnumReader.Read<ScreenType>(nameof(ScreenType), value); }
 		}
 
 		/// <summary>
@@ -143,9 +178,10 @@
 		public string RegularityString
 		{
 			get { return Regularity.ToString(); }
-			// Throws on any name not in AssignerRegularity, so XML written with a renamed member
-			// no longer loads.
-			set { Regularity = (AssignerRegularity)Enum.Parse(typeof (AssignerRegularity), value); }
+			// Accepts any case, but throws on any name not in AssignerRegularity, so XML written
+			// with a renamed member no longer loads. The message uses the element name, which
+			// differs from the type name here.
+			set { Regularity = ConfigEnumReader.Read<AssignerRegularity>(nameof(Regularity), value); }
 		}
 
 		/// <summary>
@@ -166,9 +202,9 @@
 		public string TileTypeString
 		{
 			get { return TileType.ToString(); }
-			// Same rule as the other enum strings: name-based and case-sensitive, throwing on
-			// unknown names.
-			set { TileType = (TileType)Enum.Parse(typeof (TileType), value); }
+			// Same rule as the other enum strings: name-based in any case, throwing on unknown
+			// names.
+			set { TileType = ConfigEnumReader.Read<TileType>(nameof(TileType), value); }
 		}
 
 		/// <summary>
